The edit parts dialog repeats the same knowledge about its properties, parts list and sizes editors in several places. Spec setup and catalog setup each finish with an identical run of wiring and hosting statements. The tab switch also spells out the visibility of all three editors in every branch. A change to how editors are hosted or switched has to be repeated by hand, and one missed spot leaves the modes or tabs disagreeing. Please remove this repetition so that each rule is stated once. Behaviour must stay exactly as it is in both modes and on every tab.

The dialog holds three editors, m_EditProperties, m_EditPartsList and m_ManageSizes, and it has two ways of filling them: one from m_SpecFileObject and one from m_CatalogFile. Once the editors are built, both ways run the same five statements. They set ParentWindow on the sizes editor, hand m_PartFamilyWrapper.Parts to the properties editor, and add the three editors to Content_Grid. Nothing in those five statements depends on the mode.

The tab switch repeats the same trio in another form. Each of its three branches assigns Visibility on all three editors, which makes nine assignments to express one rule: the chosen editor is visible and the others are collapsed. The comment above the branches already says that exactly one editor is visible per tab, but the code only honours it as long as every branch is kept right by hand. A slip such as two Visible values in one branch would compile and simply draw two editors in the same grid.

The root of both repetitions is that the set of editors is never written down as a set. So I start there, with a private property, TabEditors, that returns the three in the order they go into the grid today. Two small private methods build on it. HostTabEditors does the shared final step of setup, and ShowTabEditor takes the editor to show and walks the set, giving Visible to the match and Collapsed to the rest.

I leave the construction of the editors in each mode alone. Those calls look similar but are not the same: the spec side passes catalogFileObject to both EditPartsList and ManageSizes and ends the latter with true, while the catalog side passes no such argument and ends with false. Folding them together would need a mode parameter or a set of optional values, and that would be harder to read than the two short runs of constructor calls. The duplication worth removing begins right after the last constructor.

I also considered having the tab switch loop over Content_Grid.Children instead of keeping a separate set. That would tie visibility to whatever the grid happens to contain, and the window's markup may place something else there. It would have to be checked, and it could stop being true later. Naming the three editors explicitly touches exactly the elements that are touched now.

TabEditors builds its array on each read rather than being filled once in a field initializer. The editors do not exist when field initializers run, so an array made then would hold three nulls. Reading the fields at the time of use avoids that ordering trap, and a three-element array on a tab change costs nothing that matters. UIElement is a sufficient element type, because the grid's Children collection already accepts all three editors as such and Visibility is defined there.

Take the parts list tab as an example. Under the present lines, selecting PartListTab sets m_EditProperties to Collapsed, m_EditPartsList to Visible and m_ManageSizes to Collapsed. Under the new lines the branch calls ShowTabEditor with m_EditPartsList. The loop visits the three in that same order, the comparison is false, true, false, and the result is Collapsed, Visible, Collapsed. For ManagePropsTab the outcome is Visible, Collapsed, Collapsed in both versions, and ClearFields still runs afterwards because it stays in its own branch.

The order of effects during setup is kept as well. In catalog mode the present code sets ParentWindow, then SelectedParts, then adds properties, parts list and sizes. HostTabEditors performs those steps in that sequence, and so does spec mode through the same method. The catalog overload of ExtraInitializeComponent is public, so its signature stays put and all the new members are private. Code elsewhere that creates an EditPartsDlg and calls ShowTabByIndex needs no change.

The one awkward state is a tab selection arriving before the editors exist. Today the first Visibility assignment would then fail with a null reference, and the loop fails the same way on its first null element. I keep that rather than adding a quiet skip, since skipping would alter behaviour and could hide a setup mistake. HostTabEditors likewise expects all three editors to be built already, and its summary comment says so.

A test for this should open the dialog in both modes and check that Content_Grid receives the three editors once each, in the properties, parts list, sizes order, with ParentWindow set to the dialog. It should then select each tab in turn and assert all three Visibility values, not just that of the active editor, because a wrongly visible neighbour is the failure this structure is meant to prevent. It is also worth pinning that returning to the properties tab still clears its fields.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// The three tab editors, in the order they go into Content_Grid.
+        /// </summary>
+        private UIElement[] TabEditors
+        {
+            get
+            {
+                return new UIElement[] { m_EditProperties, m_EditPartsList, m_ManageSizes };
+            }
+        }
+
         public EditPartsDlg()
         {
             InitializeComponent();
@@ -156,13 +167,7 @@
             m_EditProperties = new EditProperties(m_SpecFileObject, m_PartFamilyWrapper, this);
             m_EditPartsList = new EditPartsList(m_SpecFileObject, m_SnCManager, m_PartFamilyWrapper, catalogFileObject, comboSrc);
             m_ManageSizes = new ManageSizes(m_SpecFileObject, m_PartFamilyWrapper, m_SnCManager, currentBlockInfoDic, domain, catalogFileObject, true);
-            m_ManageSizes.ParentWindow = this;
-
-            m_EditProperties.SelectedParts = m_PartFamilyWrapper.Parts;
-
-            this.Content_Grid.Children.Add(m_EditProperties);
-            this.Content_Grid.Children.Add(m_EditPartsList);
-            this.Content_Grid.Children.Add(m_ManageSizes);
+            HostTabEditors();
         }
 
         public void ExtraInitializeComponent(CatalogFileObject FileObject, PartFamily pf, Dictionary<string, BlockInfo> currentBlockInfoDic, FamilyType domain, Dictionary<string, List<string>> comboSrc = null)
@@ -176,13 +181,32 @@
             m_EditProperties = new EditProperties(m_CatalogFile, m_PartFamilyWrapper, this);
             m_EditPartsList = new EditPartsList(m_CatalogFile, m_SnCManager, m_PartFamilyWrapper, comboSrc);
             m_ManageSizes = new ManageSizes(m_CatalogFile, m_PartFamilyWrapper, m_SnCManager, currentBlockInfoDic, domain, false);
+            HostTabEditors();
+        }
+
+        /// <summary>
+        /// Shared last step of both modes; all three editors must exist before this is called.
+        /// </summary>
+        private void HostTabEditors()
+        {
             m_ManageSizes.ParentWindow = this;
-
             m_EditProperties.SelectedParts = m_PartFamilyWrapper.Parts;
 
-            this.Content_Grid.Children.Add(m_EditProperties);
-            this.Content_Grid.Children.Add(m_EditPartsList);
-            this.Content_Grid.Children.Add(m_ManageSizes);
+            foreach (UIElement editor in TabEditors)
+            {
+                this.Content_Grid.Children.Add(editor);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the tab editors and collapses the other two.
+        /// </summary>
+        private void ShowTabEditor(UIElement activeEditor)
+        {
+            foreach (UIElement editor in TabEditors)
+            {
+                editor.Visibility = editor == activeEditor ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -429,23 +453,17 @@
             // shows the sizes editor.
             if (selectedTab == ManagePropsTab)
             {
-                m_EditProperties.Visibility = Visibility.Visible;
-                m_EditPartsList.Visibility = Visibility.Collapsed;
-                m_ManageSizes.Visibility = Visibility.Collapsed;
+                ShowTabEditor(m_EditProperties);
                 // Fields are cleared on every switch to the properties tab.
                 m_EditProperties.ClearFields();    // wilst this is active, don't show the catalog items
             }
             else if (selectedTab == PartListTab)
             {
-                m_EditProperties.Visibility = Visibility.Collapsed;
-                m_EditPartsList.Visibility = Visibility.Visible;
-                m_ManageSizes.Visibility = Visibility.Collapsed;
+                ShowTabEditor(m_EditPartsList);
             }
             else
             {
-                m_EditProperties.Visibility = Visibility.Collapsed;
-                m_EditPartsList.Visibility = Visibility.Collapsed;
-                m_ManageSizes.Visibility = Visibility.Visible;
+                ShowTabEditor(m_ManageSizes);
             }
         }
 
